Pulling the lever to the end makes its gate vanish on the same frame. There is no sign that the gate moved, only a pop as it disappears. The gate should open visibly over a short time, moving out of the way along its own length, and only then disappear. Designers should be able to tune how long the opening takes, how far the gate travels and how the motion eases. A repeated collection must not restart the motion. If the lever is disabled or unloaded mid-way, the gate must still end hidden rather than stuck half open.

Today the collection path is short. OnItemCollected turns off the lever's collider and calls OpenGate. OpenGate switches off the LightBeam child, plays the task clip and then calls gate.SetActive(false). The gate has a whole setup step, SetGatePosition, that detaches it from its parent and gives it a world position and rotation for each task index. Yet the moment it matters, it is gone between one frame and the next. For something named a gate, and opened by a progress bar that takes maxPickUpDuration worth of holding, that payoff feels abrupt and reads more like a bug than an opening.

The wanted behaviour is a short slide. When the lever completes, the beam goes off and the audio plays as now. The gate then travels a set distance over a set time, easing in and out, and is deactivated only when it arrives. The end state after the slide matches today's: the gate is inactive. Anything that checks the gate afterwards therefore sees the same thing, just a couple of seconds later.

I drive this with a coroutine on the lever itself. UnityEngine already gives StartCoroutine and StopCoroutine on the component, so the only new import is System.Collections for IEnumerator. The other option the file suggests is the Invoke-by-name pattern it uses for DisableProgressBar and DisableAudioSound. That fits one-shot timers, but it cannot step a transform every frame without a repeating invoke at a fixed rate, which would judder. An Update loop with a flag is possible too. But this component otherwise has no per-frame work, and a coroutine that exists only while the gate moves keeps the idle cost at zero.

The direction of travel needs care, because the four placements rotate the gate differently. Indices 0 and 1 only turn the gate about world y, by 180 and -75 degrees. For those, the gate's own up axis is world up, and moving along its own down axis sinks it into the ground. Indices 2 and 3 use (90.00001, 0, -178.964). Working that through Unity's Z-then-X-then-Y order, local up comes out almost horizontal, roughly (0.018, 0, -1). So along its own down axis that gate slides sideways, staying in its own plane, instead of dropping through whatever it is lying on. I prefer one rule, move along -gate.transform.up, over a per-index table of directions. A table would be guesswork layered on the existing if/else chain, while the local axis follows whatever rotation SetGatePosition chose. That includes the case where an out-of-range index keeps an earlier gateRotation.

Doing this in world space is sound only because SetGatePosition already detaches the gate with SetParent(null) before it writes position. I extend the comment there so the dependency is stated. Nobody should later re-parent the gate and turn the slide into a local-space move. The host wiring builds the gate as a child node of the lever and gives it a BoxCollider of size (4, 3, 0.2). The thin axis is local z, so local y lies in the gate's face, and a 3.5 default travel moves the 3-unit-tall face fully clear for the upright placements.

The new tunables are public fields in the file's style: gateOpenDuration at 2 seconds, gateOpenDistance at 3.5 and gateOpenCurve built with AnimationCurve.EaseInOut(0, 0, 1, 1). The curve takes a clamped elapsed/duration fraction. I lerp with LerpUnclamped so that a designer curve that overshoots above 1 or dips below 0 really overshoots, rather than being flattened. After the loop, the position snaps exactly to the open point before the gate is hidden, so a frame-time remainder never leaves it a hair short.

Take index 0 as an example. The gate sits at (-188.3, -18.80001, -7.850003) with rotation (0, 180, 0), so its up is world up. Under the present lines, the frame OnItemCollected runs is the last frame the gate is visible at that spot. Under the new lines the target is (-188.3, -22.30001, -7.850003). One second into the default two-second slide the fraction is 0.5, and the symmetric ease-in-out curve gives 0.5, so the gate stands at y = -20.55001. At two seconds it reaches -22.30001 and is deactivated.

For index 2 at (-58.095, -3.95, -36.857) with the default distance, the motion is about 3.5 units toward positive z, with a small negative x part of about 0.06. The y stays at -3.95. The gate slides across instead of sinking, which is what keeping to the gate's own frame means for that placement.

A repeated collection is the first edge case. OnItemCollected has no guard of its own, and the base class or the network layer may call it more than once. Today a second call just deactivates an already-inactive gate, which is harmless. With a slide it would restart from the half-moved spot and compute a new target even further along. So the opening step returns early when a slide is already running or the gate is already inactive. That keeps the total travel at exactly gateOpenDistance.

The second edge case is a component that cannot run coroutines. StartCoroutine on a behaviour whose game object is inactive does not start the coroutine. The lever is probably kept active after collection, since DisableItem returns false. I still check isActiveAndEnabled and fall back to hiding the gate at once, which is exactly today's behaviour. The same fallback covers a gateOpenDuration of zero or less. That gives designers a way back to the instant pop and avoids a divide by zero in the fraction.

The third edge case is the lever being disabled or destroyed mid-slide, for example on a scene change or when a manager turns task objects off. Unity stops a behaviour's coroutines when its game object is deactivated. The gate was detached in SetGatePosition, so it would survive its lever and stay frozen half open in the level. I add an OnDisable that, if a slide is still running, stops it and finishes the opening by hiding the gate. OnDisable also runs before OnDestroy, so destruction is covered by the same path. During unload the gate may already be destroyed, so the finishing step checks gate with Unity's overloaded null test before calling SetActive. The routine handle is cleared at the natural end of the slide, which keeps OnDisable from acting after a normal completion.

Several things stay as they are. GameManager.UnRegisterTaskObject(name) still runs right after OpenGate returns, so the task counts as done at the same moment as before, and only the visual lags. The LightBeam lookup keeps its existing behaviour and comment. Nothing in PickingUpTaskItem or the audio timers changes. The network region is untouched, since each client runs OnItemCollected and animates its own copy locally. The header comment at the top of the class said collection hides the gate, so I rewrite it to describe the slide followed by the hide.

A test should pin down several things. After collection at index 0 with defaults, the gate is still active halfway through and stands at the midpoint on y, and it is inactive at the exact open position after gateOpenDuration. A second OnItemCollected during the slide does not change the target or the end position. With gateOpenDuration set to 0 the gate is inactive on the same frame, as it is today. Disabling the lever mid-slide leaves the gate inactive. For index 2 the y coordinate does not change while z grows.

@@ -1,9 +1,11 @@
 /*
  * Task item that moves a separate gate object to a spot chosen by task index, then fills a
- * progress bar while the player keeps interacting, and on collection hides the gate and light beam
- * and unregisters itself by name. SetTeskIndex places the gate. PickingUpTaskItem is meant to be
+ * progress bar while the player keeps interacting, and on collection hides the light beam, slides
+ * the gate open along its own down axis over gateOpenDuration and unregisters itself by name; the
+ * gate is hidden once the slide ends. SetTeskIndex places the gate. PickingUpTaskItem is meant to be
  * called over and over, and each call pushes back the audio and progress-bar timers.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -12,7 +14,15 @@
     public GameObject gate;
     Collider coll;
 
+    // How long the gate takes to slide open once the lever is done, how far it travels along its
+    // own down axis before it is hidden, and how that motion eases over time.
+    public float gateOpenDuration = 2f;
+    public float gateOpenDistance = 3.5f;
+    public AnimationCurve gateOpenCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
     bool wasPositionSet;
+    bool isGateOpening;
+    Coroutine gateOpenRoutine;
 
     void Awake()
     {
@@ -21,6 +31,18 @@
         // Uses whatever gatePosition holds when Awake runs, as a local position under the gate's
         // current parent.
         gate.transform.localPosition = gatePosition;
+    }
+
+    void OnDisable()
+    {
+        // Disabling this component stops its coroutines, so a slide still in progress is finished
+        // here instead of leaving the detached gate stuck half open.
+        if (gateOpenRoutine != null)
+        {
+            StopCoroutine(gateOpenRoutine);
+            gateOpenRoutine = null;
+            FinishGateOpening();
+        }
     }
 
     public override void SetTeskIndex(int _taskIndex)
@@ -59,7 +81,7 @@
             gateRotation = new Vector3(90.00001f, 0f, -178.964f);
         }
         // The gate is detached first so that position is world space and localEulerAngles then
-        // equals its world rotation.
+        // equals its world rotation. The opening slide relies on the same world space.
         gate.transform.SetParent(null);
         gate.transform.position = gatePosition;
         gate.transform.localEulerAngles = gateRotation;
@@ -146,7 +168,55 @@
         // throws.
         transform.Find("LightBeam").gameObject.SetActive(false);
         PlayTaskAudioClip();
-        gate.SetActive(false);
+        StartGateOpening();
+    }
+
+    void StartGateOpening()
+    {
+        // A second collection must not restart the slide from wherever the gate has got to.
+        if (isGateOpening || !gate.activeSelf) return;
+        isGateOpening = true;
+
+        // Coroutines need an active component; without one, or with no duration, the gate is
+        // hidden at once.
+        if (gateOpenDuration <= 0f || !isActiveAndEnabled)
+        {
+            FinishGateOpening();
+            return;
+        }
+
+        gateOpenRoutine = StartCoroutine(SlideGateOpen());
+    }
+
+    IEnumerator SlideGateOpen()
+    {
+        // Upright gates sink into the ground; gates rotated onto their side slide within their
+        // own plane, since their up axis is no longer world up.
+        Vector3 closedPosition = gate.transform.position;
+        Vector3 openPosition = closedPosition - gate.transform.up * gateOpenDistance;
+        float elapsed = 0f;
+
+        while (elapsed < gateOpenDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = gateOpenCurve.Evaluate(Mathf.Clamp01(elapsed / gateOpenDuration));
+            gate.transform.position = Vector3.LerpUnclamped(closedPosition, openPosition, t);
+            yield return null;
+        }
+
+        gate.transform.position = openPosition;
+        gateOpenRoutine = null;
+        FinishGateOpening();
+    }
+
+    void FinishGateOpening()
+    {
+        // The gate may already be destroyed when this runs during an unload.
+        if (gate != null)
+        {
+            gate.SetActive(false);
+        }
+        isGateOpening = false;
     }
 
     #region synchronisation
